The lobby's account, help and service windows open from the option buttons, but the device back key (Escape on desktop) does nothing while they are open. On Android, players expect back to dismiss what they just opened; today they must find each window's own close button. When back is pressed, the window opened most recently and still showing should close. Pressing back again should close the one beneath it. Designers need a way to switch this off in the inspector for scenes that handle back themselves.

Right now every Open method (OpenHelp, OpenOl, OpenChangePsdWindow, OpenRegisterWindow, OpenEmailWindow) does one thing: it calls SetActive(true) on the window field it belongs to. The manager keeps no record of what it has opened. Update only refreshes the energy label through FuelCapChanged. So nothing ever answers the back key, and the manager could not say which window to close even if it did. Closing is left to each window's own button, which probably just deactivates its root.

The missing piece is an order of opening. I will route all five Open methods through one protected OpenWindow helper. It activates the window and moves it to the end of a list of opened windows, so the last entry is always the newest. Opening a window that is already in the list removes it and re-adds it at the end. That way a window reopened on top of another is treated as the newest, not left at its old position.

The windows can close themselves behind the manager's back, so the list can go stale. A public CloseLastWindow walks the list from the end. It drops each entry as it goes, skips any entry that is destroyed or no longer active, and deactivates the first one still showing. It returns true when it closed something and false when nothing was open, so a caller like a scene-level back handler can decide whether to act itself. Cleaning the list lazily at this point is simpler than making every window report its own closing, and it needs no changes to the window scripts.

Update gains one check. If the new inspector field backKeyClosesWindows is set and Input.GetKeyDown(KeyCode.Escape) fires, it calls CloseLastWindow. Unity maps the Android back button to KeyCode.Escape, so one check covers device and editor. The field defaults to true so the lobby gets the behaviour without scene edits. The FuelCapChanged call and its comment stay as they are, and I add a short comment for the back key.

I considered an alternative: on back, simply deactivate whichever of the five window fields is active. It would need no list, but several windows can be open at once. The lobby tests expect registerWindow and emailWindow to be active together, so a fixed field order would close the wrong one. Closing every window on back would also skip the layering players expect. Making each Open close the others is no good either, because it would change what those tests see.

Take an example. The player taps help, then the email button. Today pressing back leaves both windows active. With the change, the list holds help then email. The first back deactivates emailWindow and leaves help in the list. The second back deactivates helpWindow and empties the list, and a third back returns false with nothing changed. In a second case the player opens help and email, then closes email with its own button. Back now drops the inactive email entry, finds help still active and closes it, rather than swallowing the press on an already hidden window.

Edge cases need care. The Open methods used to throw a NullReferenceException when a window field was unassigned. OpenWindow calls SetActive(true) on the window first, so that stays the same, and no null entry reaches the list. Scenes.Activities assigns helpWindow and olWindow after the manager exists, and that still works because the field is read when the window opens, not in Awake. A window destroyed while in the list fails the Unity bool check and is skipped. The list is private and marked NonSerialized so it never ends up in saved scene data. It needs System.Collections.Generic, which the file does not yet import, and the class summary should mention the back key.

Callers keep their behaviour. ChangePsdButton, OpenHelp and OpenOlService call the same public methods and still get an active window. The lobby tests that check registerWindow, changePsdWindow and emailWindow read only activeSelf, and activeSelf is set exactly as before. The only new outward effects are the back key response, the inspector toggle and the public CloseLastWindow.

A test should open two windows and call CloseLastWindow twice. It should check that they close newest first and that a third call returns false. It should also deactivate the newest window by hand before calling, and confirm the older one is the one closed. Reopening an older window should make it the first to close. With backKeyClosesWindows off, Update must leave all windows alone.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The lobby's fixed UI: the head bar with the player's resources, the static UI group the full
-/// screen windows hide, and the account, help and service windows opened from the option buttons.
+/// screen windows hide, and the account, help and service windows opened from the option buttons,
+/// which the back key closes newest first.
 /// widgetUpBorder and widgetDownBorder are the world heights between which list items show.
 /// </summary>
 [Serializable]
@@ -33,6 +35,14 @@
 	public GameObject changePsdWindow;
 	public GameObject registerWindow;
 	public GameObject emailWindow;
+	/// <summary>
+	/// Whether the back key (Escape on desktop) closes the window opened last.
+	/// </summary>
+	public bool backKeyClosesWindows = true;
+
+	// The windows opened from the option buttons, the one opened last at the end.
+	[NonSerialized]
+	List<GameObject> openedWindows = new List<GameObject>();
 
 	public virtual void Awake () {
 		singleTon = this;
@@ -45,6 +55,8 @@
 	// The head bar's energy follows the energy as it regenerates and is spent, not only its cap.
 	public virtual void Update () {
 		FuelCapChanged();
+		// The back key closes the windows in the reverse order they were opened.
+		if(backKeyClosesWindows && Input.GetKeyDown(KeyCode.Escape)) CloseLastWindow();
 	}
 
 	public virtual void FuelCapChanged () {
@@ -63,22 +75,45 @@
 	}
 
 	public virtual void OpenHelp () {
-		helpWindow.SetActive(true);
+		OpenWindow(helpWindow);
 	}
 
 	public virtual void OpenOl () {
-		olWindow.SetActive(true);
+		OpenWindow(olWindow);
 	}
 
 	public virtual void OpenChangePsdWindow () {
-		changePsdWindow.SetActive(true);
+		OpenWindow(changePsdWindow);
 	}
 
 	public virtual void OpenRegisterWindow () {
-		registerWindow.SetActive(true);
+		OpenWindow(registerWindow);
 	}
 
 	public virtual void OpenEmailWindow () {
-		emailWindow.SetActive(true);
+		OpenWindow(emailWindow);
+	}
+
+	/// <summary>
+	/// Closes the window opened last that is still open, skipping the ones closed by their own
+	/// buttons since. Returns false when no window is open.
+	/// </summary>
+	public virtual bool CloseLastWindow () {
+		for(int i = openedWindows.Count - 1; i >= 0; i--) {
+			GameObject window = openedWindows[i];
+			openedWindows.RemoveAt(i);
+			if(window && window.activeSelf) {
+				window.SetActive(false);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	protected virtual void OpenWindow (GameObject window) {
+		window.SetActive(true);
+		// A window opened again is the newest one, whatever place it had before.
+		openedWindows.Remove(window);
+		openedWindows.Add(window);
 	}
 }
